Before every arcade match the in-progress tower screen plays its whole intro: a pause, the defeated opponents, another pause, the slide, then the versus label. Every button press is ignored until the match has started, so a player who has already seen it several times in a run has to sit through it again. Let a press of any button other than Back cut the intro short. The tower must still end up correct, the next opponent must still be shown briefly, and the match must start as usual. Back stays ignored during the intro, and without a press the timing stays as it is.

The intro coroutine clears canGetPlayerButtonInputs before its first wait and sets it back to true only after ArcadeModeManager.StartNewMatch. In between, HandleButtonPress tests that flag and does nothing at all when it is false. The sequence therefore has a fixed length: one second, the defeated-opponents sound and tower update, another second, timeToSlideToNextMatch for the slide, then 1.5 seconds on the versus label. The fixed waits alone are 3.5 seconds, and they come round each time the view is shown.

Dropping Back is deliberate, since the flag's comment says Back must not leave the view mid-animation. Dropping everything else is only a side effect of using one flag for all buttons. The player has nothing to select on this screen while the tower moves, so a press of any other button has no competing meaning, and reading it as "get on with it" is natural.

The simplest idea would be to leave the flag true during the intro, but that lets Back call PreviousView in the middle of the sequence, which is exactly what the flag prevents. Another idea is to stop the coroutine on a press and call StartNewMatch straight from HandleButtonPress. That would duplicate the ending, including EndPollingForPlayer, and would open a path where the match could be started twice. I prefer to keep the coroutine as the only place that starts the match and have the button handler merely leave it a request.

So I want a private introSkipRequested field that HandleButtonPress sets and the coroutine reads. The existing flag keeps its meaning: false means the intro is running. Only the branch for that state changes, from doing nothing to recording a skip when the button is not Back. When the flag is true, the handling of Back and the call to the base handler remain in the same order.

WaitForSeconds cannot be cut short once yielded, so the three fixed waits need a different form. A small coroutine, WaitForIntroStepCR, counts Time.deltaTime frame by frame and takes two lengths: the normal one and the one that applies after a skip. It uses scaled time, as WaitForSeconds and the slide do, so an unskipped intro keeps its pace to within a frame or so per step. The main coroutine yields on it through StartCoroutine on the same component.

For the first two pauses the skipped length is zero, so a request ends them at the next check. The slide loop gets the request as an extra condition, and the existing snap to currentYposition after it puts the tower in the right place. That snap already covers a slide whose last frame falls short, and it serves an interrupted slide just as well.

The tower update has to run whether or not the player skips, because UpdateToDeadOpponents is what marks the beaten opponents. The sound beside it is different. If the skip comes during the first pause, the defeated sound and the versus sound would play practically on top of each other, so I leave the defeated sound out in that case. The versus sound always plays, since its label always appears.

I don't want the skip to drop the versus label altogether, as it is the moment that introduces the next opponent. With a skip it stays for half a second instead of 1.5. Since designers already tune the slide through a public field, I make this hold a public field too, with a default in its initializer so that existing scenes get a sensible value. The normal duration still bounds the helper's loop, so a large Inspector value can never make a skipped intro hold longer than an unskipped one.

There is one trap at the start. The player most likely reaches this view by pressing a button, and that same press, or a quick second tap, might arrive here just after Show. Today it falls into the ignored state and does no harm; with skipping it could swallow the intro before anyone sees it. I therefore accept a skip only once a short delay, 0.3 seconds by default, has passed since Show. Show also clears any request left from the previous match; otherwise the second intro of a run would skip itself.

Take a slide time of one second, a previous position of -200 and a current one of -300, with a press half a second in. Under the present lines the press is dropped and the match starts at about 4.5 seconds. Under the new ones the first pause ends on the next frame, the opponents are marked without the sound, the second pause and the slide are passed over, the tower snaps to -300, the versus label shows for half a second, and the match starts at roughly one second.

Other moments behave sensibly too. A press at 0.1 seconds falls within the delay and is ignored, so the full 4.5 seconds play. A press halfway through the slide, when the tower stands at -250, ends the loop and snaps it to -300. On the versus label, a press 0.2 seconds in lets it stay until 0.5, while one at 0.8 ends it at the next check. Back at any of these moments changes nothing. Repeated presses only set the same request again, so mashing is harmless and StartNewMatch still runs once per intro.

Polling of the main player's joystick ends sooner when the intro is skipped, because EndPollingForPlayer follows the versus hold. The polling probably exists to notice which device the player is using, and a skip is itself a press on that device, so I expect the shorter window to be enough. That should be checked with a pad and a keyboard. I would also check whether marking the opponents starts an animation of its own in the tower, which might still be running when the versus label appears.

Nothing changes for the code that holds this view. LocalMenuView keeps a public reference to it by type, and the class name and its overridden methods stay as they are. The comments do need attention: the header, the note on the flag, the coroutine's summary and the remark in HandleButtonPress all describe input as wholly ignored or the sequence as fixed, so each has to say what is now true.

A play-mode test should pin down a few things. With no press, the versus label appears and the match starts after the same total time as before. With a non-Back press after the delay, the tower ends at the current match's position, the beaten opponents are marked, and the match starts exactly once and clearly earlier. A press inside the delay and a Back press both leave the full sequence running. Finally, showing the view again after a skipped intro has to play the next one in full.

@@ -4,8 +4,9 @@
  * into player 0's setup. It then builds the tower from the remaining match data and places it at
  * the last cleared match. A coroutine marks the defeated opponents, slides the tower to the
  * current match, shows the versus label and calls ArcadeModeManager.StartNewMatch. The
- * canGetPlayerButtonInputs flag is shared by the coroutine and HandleButtonPress, so input is
- * ignored while the sequence runs.
+ * canGetPlayerButtonInputs flag is shared by the coroutine and HandleButtonPress, so Back is
+ * ignored while the sequence runs. Any other button pressed during it requests a skip, which cuts
+ * the remaining waits and the slide short and goes almost straight to the match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +31,39 @@
 
 	public GameObject labelVS;
 
+	/// <summary>
+	/// Seconds after Show during which presses do not skip the intro, so the press that opened
+	/// this view cannot skip it as well.
+	/// </summary>
+	public float introSkipDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the versus label stays up once a skip was requested, so the next opponent is still
+	/// seen. The normal hold time remains the upper limit.
+	/// </summary>
+	public float versusHoldTimeWhenSkipped = 0.5f;
+
 	private CharacterID playerCharacterID;
 
 	private int playerCharacterSkinInfoIndex;
 
 	/// <summary>
 	/// Cleared while the intro coroutine runs, so Back cannot leave the view mid-animation, and set
-	/// again once the match has been started.
+	/// again once the match has been started. While it is cleared, other buttons only request a
+	/// skip of the intro.
 	/// </summary>
 	private bool canGetPlayerButtonInputs = true;
+
+	/// <summary>
+	/// Set by HandleButtonPress when the player wants to cut the running intro short; read by the
+	/// intro coroutine and cleared on every Show.
+	/// </summary>
+	private bool introSkipRequested;
+
+	/// <summary>
+	/// Value of Time.time from which a press may skip the intro.
+	/// </summary>
+	private float introSkipAllowedTime;
 
 	/// <summary>
 	/// Sets the difficulty label's text and colour for the given tower; any value other than EASY
@@ -69,6 +94,9 @@
 		// Reset on every Show, but the coroutine started below clears it again before Show
 		// returns, because a coroutine runs synchronously up to its first yield.
 		canGetPlayerButtonInputs = true;
+		// A skip requested during the previous intro must not carry over to this one.
+		introSkipRequested = false;
+		introSkipAllowedTime = Time.time + introSkipDelay;
 		base.gameObject.SetActive(value: true);
 		base.Show(fromHistory);
 		int arcadeModeCurrentMatchIndex = ProgressionData.ArcadeModeCurrentMatchIndex;
@@ -118,8 +146,9 @@
 
 	/// <summary>
 	/// Runs the intro: a one-second pause, the defeated-opponents sound and tower update, another
-	/// second, the slide, the versus label and sound, 1.5 seconds more, then the match starts. The
-	/// main player's device is polled for the whole sequence.
+	/// second, the slide, the versus label and sound, 1.5 seconds more, then the match starts. Once
+	/// a skip is requested the pauses and the slide end at once and the versus label is held only
+	/// for versusHoldTimeWhenSkipped. The main player's device is polled for the whole sequence.
 	/// </summary>
 	private IEnumerator StartGameAfterAnimationCR(int previousYposition, int currentYposition)
 	{
@@ -128,14 +157,19 @@
 		Singleton<JoystickMapper>.Instance.BeginPollingForPlayer(mainPlayer);
 		float timer = timeToSlideToNextMatch;
 		canGetPlayerButtonInputs = false;
-		yield return new WaitForSeconds(1f);
-		Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.arcade_OpponentsDefeatedSound);
+		yield return StartCoroutine(WaitForIntroStepCR(1f, 0f));
+		// After an early skip the versus sound follows almost immediately, so this one is left out
+		// rather than played on top of it. The opponents are marked in any case.
+		if (!introSkipRequested)
+		{
+			Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.arcade_OpponentsDefeatedSound);
+		}
 		tower.UpdateToDeadOpponents(ProgressionData.ArcadeModeCurrentMatchIndex);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForIntroStepCR(1f, 0f));
 		// The fraction 1 - timer / timeToSlideToNextMatch rises from 0 to 1 as the timer counts
-		// down by frame time. If timeToSlideToNextMatch is 0 the loop is skipped and only the
-		// final snap applies.
-		while (timer > 0f)
+		// down by frame time. If timeToSlideToNextMatch is 0 or a skip was already requested, the
+		// loop is passed over and only the final snap applies; a skip during the slide ends it.
+		while (timer > 0f && !introSkipRequested)
 		{
 			towerMover.transform.localPosition = new Vector3(towerMover.transform.localPosition.x, Mathf.Lerp(previousYposition, currentYposition, 1f - timer / timeToSlideToNextMatch), towerMover.transform.localPosition.z);
 			timer -= Time.deltaTime;
@@ -146,24 +180,49 @@
 		towerMover.transform.localPosition = new Vector3(towerMover.transform.localPosition.x, currentYposition, towerMover.transform.localPosition.z);
 		labelVS.gameObject.SetActive(value: true);
 		Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.arcade_ShowOpponentsSound);
-		yield return new WaitForSeconds(1.5f);
+		// Shortened rather than dropped on a skip, so the player still sees who comes next.
+		yield return StartCoroutine(WaitForIntroStepCR(1.5f, versusHoldTimeWhenSkipped));
 		Singleton<JoystickMapper>.Instance.EndPollingForPlayer(mainPlayer);
 		ArcadeModeManager.StartNewMatch();
 		canGetPlayerButtonInputs = true;
 	}
 
+	/// <summary>
+	/// Waits for one step of the intro. Without a skip request it lasts duration seconds; with one,
+	/// made before or during the wait, it ends as soon as durationWhenSkipped seconds have passed.
+	/// </summary>
+	private IEnumerator WaitForIntroStepCR(float duration, float durationWhenSkipped)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (introSkipRequested && elapsed >= durationWhenSkipped)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public override void HandleButtonPress(int playerIndex, MenuInputButton btn)
 	{
-		// While the flag is false every button is dropped, not just Back.
-		if (canGetPlayerButtonInputs)
-		{
-			if (btn == MenuInputButton.Back)
+		if (!canGetPlayerButtonInputs)
+		{
+			// The intro is running: Back is dropped, any other button asks the coroutine to cut
+			// the rest short. Nothing reaches the base handler.
+			if (btn != MenuInputButton.Back && Time.time >= introSkipAllowedTime)
 			{
-				// Back goes to the previous view and is still passed on to the base handler.
-				BaseMenuController<MainMenuController>.Instance.PreviousView();
+				introSkipRequested = true;
 			}
-			base.HandleButtonPress(playerIndex, btn);
-		}
+			return;
+		}
+		if (btn == MenuInputButton.Back)
+		{
+			// Back goes to the previous view and is still passed on to the base handler.
+			BaseMenuController<MainMenuController>.Instance.PreviousView();
+		}
+		base.HandleButtonPress(playerIndex, btn);
 	}
 
 	public override bool IsVisible()
